The two ways these tests run the service each build their own temporary folder, start the process, wait up to 30 seconds for it to stop and read back its records. A change to that sequence, such as the exit timeout or its message, must be made twice. Both should share one path so they cannot drift apart.

RunService and the mono-service test both make a folder with NewFolder, start a process with Start inside a using block, check host.WaitForExit(30000) with the message "the service did not stop", and then read Records(folder). They differ only in the program, its arguments and what they do to the running process. For RunService that is writing notifications to standard input. For the mono-service test it is polling for the start record, reading the lock file and sending signals. So the duplicated part is everything around the process except how it is driven.

I want one private helper that takes the sessions, the program, a function from folder to arguments and an action that drives the host. The arguments have to be a function because the mono-service command line names the lock file and the -d: folder, and those exist only after NewFolder runs. The drive action also gets the folder, because the mono-service test polls Records(folder) and reads the lock file from it. I considered passing a ready-made folder into the helper instead. That would leave NewFolder calls in both callers, and the folder could be mixed up with the command line.

Every check stays. The exit assertion keeps its 30000 ms limit and message, but now in one place. The mono-service test still asserts that its records equal exactly "start,alice,1", now against the helper's return value. RunService keeps its name and signature, so the other tests are unchanged. The lock file path is built from the folder in both the arguments and the drive action, so it must be the same Path.Combine(folder, "lock") in both.

Here are two examples. RunService(Sessions, 0, "SessionLogon 2") still runs "mono" with ScmHost.exe and LogoffService.exe and writes "SessionLogon 2" and then "stop". For a folder F, the mono-service command line is still "--no-daemon -l:F/lock -d:F" followed by the service path, and USR1, USR2 and TERM are still sent 1100 ms apart.

@@ -75,8 +75,7 @@
         /// </summary>
         private static string[] RunService(string sessions, int millisecondsApart, params string[] notifications)
         {
-            string folder = NewFolder(sessions);
-            using (Process host = Start(folder, "mono", Path.Combine(Output, "ScmHost.exe") + " " + Path.Combine(Output, "LogoffService.exe")))
+            return Run(sessions, "mono", _ => Path.Combine(Output, "ScmHost.exe") + " " + Path.Combine(Output, "LogoffService.exe"), (host, _) =>
             {
                 foreach (string notification in notifications.Concat(new[] { "stop" }))
                 {
@@ -85,6 +84,19 @@
                     Thread.Sleep(millisecondsApart);
                     host.StandardInput.WriteLine(notification);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Starts the program in a fresh folder holding the given sessions, with arguments built
+        /// from that folder, lets drive act on it, waits for it to stop and returns its records.
+        /// </summary>
+        private static string[] Run(string sessions, string program, Func<string, string> arguments, Action<Process, string> drive)
+        {
+            string folder = NewFolder(sessions);
+            using (Process host = Start(folder, program, arguments(folder)))
+            {
+                drive(host, folder);
                 Assert.True(host.WaitForExit(30000), "the service did not stop");
             }
             return Records(folder);
@@ -124,26 +136,25 @@
         [Fact]
         public void PauseContinueAndStopFromMonoServiceWriteNoRecord()
         {
-            string folder = NewFolder(Sessions);
-            string lockFile = Path.Combine(folder, "lock");
-            using (Process host = Start(folder, "mono-service", "--no-daemon -l:" + lockFile + " -d:" + folder + " " + Path.Combine(Output, "LogoffService.exe")))
-            {
-                // Waits up to 100 × 100 ms for the start record, so the service is running before
-                // it is signalled.
-                for (int wait = 0; Records(folder).Length == 0 && wait < 100; wait++)
+            string[] records = Run(Sessions, "mono-service",
+                folder => "--no-daemon -l:" + Path.Combine(folder, "lock") + " -d:" + folder + " " + Path.Combine(Output, "LogoffService.exe"),
+                (host, folder) =>
                 {
-                    Thread.Sleep(100);
-                }
-                string pid = File.ReadAllText(lockFile).Trim();
-                // By mono-service's convention these signals pause, continue and stop the service.
-                foreach (string signal in new[] { "-USR1", "-USR2", "-TERM" })
-                {
-                    Thread.Sleep(1100);
-                    Process.Start("kill", signal + " " + pid).WaitForExit();
-                }
-                Assert.True(host.WaitForExit(30000), "the service did not stop");
-            }
-            Assert.Equal(new[] { "start,alice,1" }, Records(folder));
+                    // Waits up to 100 × 100 ms for the start record, so the service is running
+                    // before it is signalled.
+                    for (int wait = 0; Records(folder).Length == 0 && wait < 100; wait++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    string pid = File.ReadAllText(Path.Combine(folder, "lock")).Trim();
+                    // By mono-service's convention these signals pause, continue and stop the service.
+                    foreach (string signal in new[] { "-USR1", "-USR2", "-TERM" })
+                    {
+                        Thread.Sleep(1100);
+                        Process.Start("kill", signal + " " + pid).WaitForExit();
+                    }
+                });
+            Assert.Equal(new[] { "start,alice,1" }, records);
         }
     }
 }
